The contribution match list always opens on every match record that fits the search, whether or not the matching money has arrived. Anyone chasing unpaid matches has to compare the expected and received amounts row by row.

We want a second way to open the same list, ready to sit behind its own menu entry, that shows only matches where less has been received than expected. A match with no received amount counts as unpaid. The window should say it is the outstanding list. Search text and the per-user filter must still apply, and the existing list must open exactly as today.

The list has one entry point, Launch, which takes the context from the sender, constructs the panel, sets formCreator and opens it as an MDI child. Nothing in that path lets a caller say which matches it wants. In SetSqlWhere the final strWhere is the search text, joined with the user filter when sqluser.ApplyUserFilter.Data is set, and neither part compares what was promised with what came in. A follow-up on unpaid matches therefore starts from the full set, and the user has to pick out the shortfalls by eye.

The need is a property of the panel rather than of a particular search, so I add a public bool, OutstandingOnly, which defaults to false. The alternative would be a new criterion on the search panel, but that means changing the search class and its layout, and the user would have to set it every time. A separate list class would repeat the whole panel for the sake of one condition. A flag that only SetSqlWhere and the titles consult is smaller and keeps both lists in step.

The menu form passes Launch to an EventHandler for its "Contribution Matches" entry, so Launch must keep its name and signature. I leave it as a thin method that calls a private LaunchList with false, and add LaunchOutstanding with the same signature that passes true. It can then be wired to a menu entry in the same way. That entry belongs to the menu form and still has to be added there; this change supplies only the handler. An optional parameter on Launch would not do, because a method group with an extra parameter no longer converts to EventHandler.

The condition compares the two amounts by their SqlColName, the same property the user filter already uses for PrimaryContactId. Both sides go through COALESCE with 0. A plain comparison would give an unknown result when AmountReceived is null, and the database would drop exactly the rows that matter most, those where nothing has been recorded yet. Whether the column allows nulls I still have to check, but the wrapper is harmless if it does not. COALESCE is standard SQL, so it should not tie the list to one server.

Take a match with 500 expected and 200 received. Today it is listed among all the others, and so is one with 500 expected and 500 received. With OutstandingOnly set, the first gives 200 < 500 and stays, while the second gives 500 < 500 and is left out. A match with 500 expected and a null received amount becomes 0 < 500 and stays. An overpaid match, 600 against 500, is left out, as is one where both amounts are zero or null.

The new condition is joined through StringFromAnd with the accumulated strWhere as the last argument, the same shape as the user filter call just above it. I put it after that block so it narrows whatever the search and the user filter have already produced and cannot widen what a restricted user sees. I wrap the comparison in parentheses so that it stays one unit whatever surrounds it. An empty search string should be handled as it is for the user filter, since that call probably receives one too.

The window has to show which list it is, or a short list could be mistaken for missing data. PrepareControls picks its title from the flag, and LaunchList sets the launch title and progress message for the outstanding case. The flag is set before LaunchAsMDIForm, which is probably what triggers PrepareControls; if the base constructor called it instead, the title would be the ordinary one, so that is worth confirming on screen.

A test should pin that Launch leaves OutstandingOnly false and yields the same strWhere as before, with and without the user filter. For the outstanding list it should cover the partial, exact, overpaid and null cases, and a user filter combined with the new condition. If a received amount is brought up to the expected one while the list is open, the row probably stays until the next load, which suits someone working through several entries.

@@ -5,7 +5,8 @@
  * that contribution) and the matching donor from the joined table, so headings and selects use the
  * same objects. Both amount columns are totalled, and the Received amount can be edited in the
  * grid. SetSqlWhere combines the search panel text with an optional per-user filter on the primary
- * donor.
+ * donor. LaunchOutstanding opens the same list limited to matches where less has been received
+ * than expected.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// Kept so SetHeading can unlock this column for editing after it is created.
         /// </summary>
         public ExtDesk_DataGridViewDecimalColumn ctlReceived;
+
+
+        private const string OutstandingTitle = "Outstanding Contribution Match List";
+
+        /// <summary>
+        /// When set, only matches whose received amount is below the expected amount are listed.
+        /// Set it before the list is launched so the window title follows it.
+        /// </summary>
+        public bool OutstandingOnly
+            {
+            get;
+            set;
+            }
 
 
         public TrlCore_SqlTable_Contribution sqlcontributionprimary
@@ -114,6 +128,21 @@
         /// </summary>
         public static void Launch(object sender, EventArgs eventargs)
             {
+            LaunchList(sender, false);
+            }
+
+
+        /// <summary>
+        /// Opens the list in the same way as Launch, limited to matches not yet received in full.
+        /// </summary>
+        public static void LaunchOutstanding(object sender, EventArgs eventargs)
+            {
+            LaunchList(sender, true);
+            }
+
+
+        private static void LaunchList(object sender, bool outstandingOnly)
+            {
 
             var context = (TrlCore_Context)(sender.GetContext());
 
@@ -121,6 +150,14 @@
 
 
             TrlDesk_List_ContributionMatch trldesk = new TrlDesk_List_ContributionMatch(context);
+
+            trldesk.OutstandingOnly = outstandingOnly;
+
+            if (outstandingOnly)
+                {
+                trldesk.LaunchTitle = OutstandingTitle;
+                trldesk.LaunchProgressMessage = "Preparing outstanding contribution match list...";
+                }
 
             trldesk.formCreator = (ExtDesk_Form)sender;
             trldesk.LaunchAsMDIForm(true, null);
@@ -129,7 +166,7 @@
 
         protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
             {
-            SetWindowTitle("Contribution Match List");
+            SetWindowTitle(OutstandingOnly ? OutstandingTitle : "Contribution Match List");
             }
 
 
@@ -269,6 +306,15 @@
             if (sqluser.ApplyUserFilter.Data)
                 strWhere = ExtCore_SqlTable.StringFromAnd(context, TrlCore_SqlTable_Voter.GetUserFilter_Static(context, sqlcontributionmatch.PrimaryContactId.SqlColName), strWhere);
 
+            // A missing amount counts as zero, so a match with nothing recorded as received is
+            // still listed as outstanding.
+            if (OutstandingOnly)
+                {
+                string strOutstanding = "(COALESCE(" + sqlcontributionmatch.AmountReceived.SqlColName + ", 0) < COALESCE(" + sqlcontributionmatch.AmountExpected.SqlColName + ", 0))";
+
+                strWhere = ExtCore_SqlTable.StringFromAnd(context, strOutstanding, strWhere);
+                }
+
             sqlcontributionmatch.strWhere = strWhere;
 
             }
